The bit helpers accept any position and give silent nonsense when it does not name a real bit. Shift counts wrap modulo 32, so asking whether bit 32 of a byte is set really tests bit 0. Setting bit 35 of an int really sets bit 3. A negative position on a short reports true for every negative value. The padding helper also quietly accepts a negative block size. Each of these should fail loudly with an out-of-range argument error that names the parameter, so that a miscalculated position or size shows up where it happens instead of corrupting flags or blocks.

The helpers at the top of this class do raw bit work on a byte, a short and an int, plus zero padding of a byte list. Each bit helper turns a position straight into a mask with 1 << Position and never looks at whether that position exists in the type it is given. In C#, shifting an int takes the shift count modulo 32, so an out-of-range position does not fail. It lands on some other bit.

Here is the byte overload with concrete values. IsBitSet((byte)0x01, 32) computes 1 << 32, which is 1, and 0x01 & 1 is nonzero, so it answers true. The caller almost certainly meant a bit that does not exist in a byte. IsBitSet((byte)0x01, 8) answers false, which happens to look harmless but is still a question with no meaning for a byte. The short overload is worse with negative positions. 1 << -1 is 1 << 31, which is int.MinValue. Because the short is widened with its sign kept, IsBitSet((short)-1, -1) answers true, and so does any negative short with that position.

SetBit and UnSetBit show the same wrap on writes, and those are more dangerous because they change state. SetBit on a Value of 0x01 with Position 35 computes 1 << 35, which is 1 << 3, and leaves 0x09. That is exactly the documented result for Position 3. Nothing tells the caller that a flag word was altered at a bit they never asked for. UnSetBit with Position 32 clears bit 0 in the same silent way.

CompleateBlock has a smaller version of the same gap. A negative Size makes the while condition false immediately, so the list comes back untouched. A negative block size is never a meaningful request, and most likely it comes from a length subtraction that went the wrong way. Returning quietly hides that.

What I want is for every position to be checked against the width of the type it addresses: 0 to 7 for the byte overload, 0 to 15 for the short overload, and 0 to 31 for SetBit and UnSetBit. A negative Size in CompleateBlock should also be rejected. The failure is ArgumentOutOfRangeException, carrying the parameter name and the offending value. That is the standard signal for this situation in the base library, and it needs no new import because System is already in use.

I considered clamping the position, or masking it with Position & 7 and the like, but that only makes the wrap explicit and keeps the wrong answer. I also considered returning false from IsBitSet for out-of-range positions. That would be invisible for reads and gives no consistent story for SetBit, which has nothing sensible to return. Throwing is the only option that treats all four methods the same and surfaces the caller's mistake.

The check belongs in one private helper, CheckBitPosition, which takes the position, the width and the parameter name. It throws when the position is below 0 or not below the width. Writing the bound as Position >= Width, instead of a hard-coded limit in four places, keeps the byte, short and int cases from drifting apart. The message tells the caller the valid range, computed as Width - 1, so the text says "from 0 to 7" or "from 0 to 31" as appropriate. Named constants for 8, 16 and 32 make each call site read as a statement about the type, not a magic number.

The short overloads pass a short Position into the helper's int parameter. That widening is implicit and keeps the value, so -1 stays -1 and is caught by the lower bound. The int methods pass their Position as is.

The boundary cases need care. Position 7 on a byte, 15 on a short and 31 on an int must stay legal. SetBit(ref v, 31) is a legitimate way to set the sign bit, and 1 << 31 there is int.MinValue, exactly as today. The short overload's documented behaviour, that Position 15 reports true for any negative value, also stays, because 15 is inside the range. Position 0 stays legal everywhere. Only values strictly outside the width change behaviour.

For CompleateBlock, Size 0 remains fine and still does nothing for an empty or longer list. The documented rule that a longer list is never trimmed does not change. Only Size below 0 now throws, with "Size" as the parameter name. I leave a null list alone. That is a separate concern and already fails with a NullReferenceException on Count.

The doc comments have to follow the code. The byte and short summaries gain the valid range and an exception tag. SetBit and UnSetBit say the same for 0 to 31. CompleateBlock mentions the negative-size rejection. The header comment at the top of the file describes these helpers, so it should also say that positions and sizes outside their range are refused. Existing examples in those comments, such as 0x01 with Position 3 becoming 0x09 and 0x09 with Position 0 becoming 0x08, remain true.

None of this touches the cipher methods. Encrypt and Decrypt, which the watchdog setup uses to store and restore its password, keep their signatures, keys, encodings and outputs exactly as now. EncryptAes, DecryptAes, GetAesKey, GetAesIv and aesKeySize are also left as they are. The new constants and the helper sit beside aesKeySize at the end of the class and are private, so no other file sees new names.

Callers of the bit helpers that pass sensible positions get identical results. Only callers that relied on the wrap, or passed a position past the width, now get an exception. Since the methods are internal, those callers live in this driver assembly and probably compute positions from protocol bit layouts that stay within range. That is still worth checking before release.

A test should pin down both sides of every boundary. IsBitSet on a byte with Positions 0 and 7 works, and with -1 and 8 throws. The short overload works at 0 and 15 and throws at -1 and 16. SetBit and UnSetBit work at 0 and 31 and throw at -1 and 32. The exception's ParamName should be "Position" and its ActualValue the passed number. CompleateBlock with Size -1 throws with ParamName "Size", and with Size 0 on an empty list it returns an empty list. The existing examples, 0x05 at Position 2 reading true and 0x01 with Position 3 becoming 0x09, should keep passing.

@@ -1,6 +1,8 @@
 /*
  * Static helpers for the driver: bit tests and bit changes on integers, zero padding of byte
- * lists, the running file's version, and two separate pairs of string ciphers. Encrypt and Decrypt
+ * lists, the running file's version, and two separate pairs of string ciphers. The bit helpers
+ * refuse a position that does not name a bit of the value's type, and the padding helper refuses
+ * a negative size, instead of letting the shift wrap or the call do nothing. Encrypt and Decrypt
  * derive an AES key and IV from the password and carry UTF-16 text as Base64. EncryptAes and
  * DecryptAes build a 128-bit AES instance from the bytes of GetAesKey and GetAesIv and carry UTF-8
  * text as Base64. Each pair reverses only its own output, since the two use different keys and
@@ -18,46 +20,74 @@
     {
         /// <summary>
         /// Bit 0 is the least significant; for Byte 0x05 and Position 2, 0x05 &amp; 0x04 is
-        /// nonzero, so the result is true.
-        /// </summary>
+        /// nonzero, so the result is true. Position must lie from 0 to 7; a shift count is taken
+        /// modulo 32, so without the check Position 32 would quietly test bit 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Position is negative or greater than 7.
+        /// </exception>
         internal static bool IsBitSet(byte Byte, short Position)
         {
+            CheckBitPosition(Position, ByteBitCount, "Position");
             return (Byte & (1 << Position)) != 0;
         }
 
         /// <summary>
         /// Bytes is widened to int with its sign kept, so for any negative value a test of Position
-        /// 15 returns true.
-        /// </summary>
+        /// 15 returns true. Position must lie from 0 to 15; a negative Position would otherwise
+        /// shift to bit 31, which every negative value has set once widened.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Position is negative or greater than 15.
+        /// </exception>
         internal static bool IsBitSet(short Bytes, short Position)
         {
+            CheckBitPosition(Position, ShortBitCount, "Position");
             return (Bytes & (1 << Position)) != 0;
         }
 
         /// <summary>
         /// Sets one bit in place; Value 0x01 with Position 3 becomes 0x09, and a bit already set
-        /// stays set.
-        /// </summary>
+        /// stays set. Position must lie from 0 to 31; Position 35 would otherwise wrap to bit 3
+        /// and change the value without any sign of the mistake.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Position is negative or greater than 31; Value is left unchanged.
+        /// </exception>
         internal static void SetBit(ref int Value, int Position)
         {
+            CheckBitPosition(Position, IntBitCount, "Position");
             Value = Value | (1 << Position);
         }
 
         /// <summary>
         /// Clears one bit in place by ANDing with the inverted mask; 0x09 with Position 0 becomes
-        /// 0x08.
-        /// </summary>
+        /// 0x08. Position must lie from 0 to 31; Position 32 would otherwise wrap and clear bit 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Position is negative or greater than 31; Value is left unchanged.
+        /// </exception>
         internal static void UnSetBit(ref int Value, int Position)
         {
+            CheckBitPosition(Position, IntBitCount, "Position");
             Value = Value & (~(1 << Position));
         }
 
         /// <summary>
         /// Appends zero bytes until the list holds Size items, so 3 items with Size 8 gain 5 zeros;
-        /// a longer list is never trimmed.
-        /// </summary>
+        /// a longer list is never trimmed. A negative Size names no block and is refused instead
+        /// of returning the list untouched.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Size is negative; BlockData is left unchanged.
+        /// </exception>
         internal static void CompleateBlock(IList<byte> BlockData, int Size)
         {
+            if (Size < 0)
+            {
+                throw new ArgumentOutOfRangeException("Size", Size, "Block size must not be negative.");
+            }
+
             while (BlockData.Count < Size)
             {
                 BlockData.Add(0x00);
@@ -240,5 +270,37 @@
         /// agree with it in length.
         /// </summary>
         private static readonly int aesKeySize = 128;
+
+        /// <summary>
+        /// Number of bits in a byte, the widest position the byte overload of IsBitSet accepts
+        /// being one less.
+        /// </summary>
+        private const int ByteBitCount = 8;
+
+        /// <summary>
+        /// Number of bits in a short, used by the short overload of IsBitSet.
+        /// </summary>
+        private const int ShortBitCount = 16;
+
+        /// <summary>
+        /// Number of bits in an int, used by SetBit and UnSetBit.
+        /// </summary>
+        private const int IntBitCount = 32;
+
+        /// <summary>
+        /// Throws when Position does not name a bit of a value Width bits wide, that is when it is
+        /// below 0 or not below Width, so that a shift never wraps onto another bit.
+        /// </summary>
+        /// <param name="Position">bit position requested by the caller</param>
+        /// <param name="Width">number of bits in the type being addressed</param>
+        /// <param name="ParamName">name of the caller's parameter, reported in the exception</param>
+        private static void CheckBitPosition(int Position, int Width, string ParamName)
+        {
+            if (Position < 0 || Position >= Width)
+            {
+                throw new ArgumentOutOfRangeException(ParamName, Position,
+                    string.Format("Bit position must lie from 0 to {0}.", Width - 1));
+            }
+        }
     }
 }
